A mailbox row cannot show that its action button is unavailable. The row declares a Disabled button style, but nothing lets the mailbox screen ask for it, and the button is only ever switched on. While an accept or a login is being processed, the button therefore still looks ready and can be pressed again.

The screen should be able to disable a row's button and bring it back, and to read which state it is in. A disabled button should look dimmed, icons included. Setting a row up again should always give a normal button, and rows that are never disabled should look and behave as today.

The row already has the vocabulary for this. ButtonStyle has Normal and Disabled, and SetButtonEnabled takes a bool that goes straight to Button.enabled. But SetButtonEnabled is private, its own comment says every caller passes true, and it does nothing to the look of the button. So the Disabled value is a promise the row has no means of keeping.

That matters most between a press and its result. The release handler stays attached to Button.OnRelease until another one takes its place, so a second press probably runs the same accept callback again while the first is still being handled. The mailbox screen keeps a list of its MailboxItem rows and reads Message from them, so it is in a good position to pick out the row it wants to hold. It only lacks something to call.

I add a public SetButtonStyle that takes the existing enum, and a CurrentButtonStyle property to read back. Making SetButtonEnabled public would be smaller, but it would leave a dead button looking alive, which is arguably worse than a live one. Having the row disable itself on every press is the other tempting route. I reject it because the row does not learn whether an accept succeeded, so it could not know when to come back, and every present user of the row would see different behaviour without asking for it.

For the look, I scale the red, green and blue of each part by 0.5 and leave alpha alone. Lowering alpha would let whatever is behind the row show through the button, and overlapping sprites would blend with each other. Scaling the colour needs no new art and no new serialized field, so the prefab stays as it is. The cost is that a label which is already black stays black; the background and the icons carry the signal in that case.

The parts I dim are the background, the label, the gift icon when there is one, and FacebookIcon. The last belongs in the set because the text-only rows, such as the login row the mailbox creates with showFacebookIcon set to true, would otherwise keep a bright icon beside a dark button. Changing its colour is harmless when its object is inactive. Where exactly it sits in the prefab still has to be checked, but dimming it along with the action reads sensibly either way.

Restoring needs the original colours, and the question is when to record them. Awake looks natural, since it already captures the subject height for later use. The danger is a row that is set up before Awake has run, for example under an inactive parent: the colour fields would still be their default, transparent black, and writing them back would make the button vanish. I record the colours at the moment of dimming instead. A row that is never disabled then never has a colour written to it at all.

Concretely, take a background of (1, 1, 1, 1) and a label of (0.2, 0.4, 0.8, 1). Today no call on the row changes either, and Button.enabled remains true once the row is set up. With the new method, asking for Disabled gives a background of (0.5, 0.5, 0.5, 1), a label of (0.1, 0.2, 0.4, 1) and Button.enabled false. Asking for Normal afterwards writes back the recorded (1, 1, 1, 1) and (0.2, 0.4, 0.8, 1) and turns the component on again.

Repeated calls need care. If Disabled were applied twice without a check, the second pass would record (0.5, 0.5, 0.5, 1) as the normal background and dim it to (0.25, 0.25, 0.25, 1), and the button could never get back to white. SetButtonStyle therefore returns at once when the requested style is already the current one. The enum's first value is Normal, so a fresh row starts in the right state with no initialiser.

Rows can also be set up again while disabled. Both Init overloads go back to Normal as their first relevant step. In the message overload this has to happen before the gift icon is replaced, because the recorded icon colour belongs to the old icon. If the reset came last, a row that had no icon when it was dimmed and then received a gift would paint the new icon with a colour that was never recorded. Resetting first keeps each recorded colour paired with the object it came from, and it leaves the existing SetButtonEnabled(true) calls alone.

The gift icon is optional, so both the dimming and the restoring test _icon for null. The other three parts are serialized references on the row, and I treat them as always assigned. SetButtonEnabled keeps its single job of toggling the component; only its comment changes, since it is no longer true that every caller passes true.

One thing to confirm in the running screen is that a tk2dUIItem with its component disabled ignores presses; that is what the existing method name implies and I rely on it. Calling SetButtonStyle from inside the accept callback should be safe, because it touches only colours and the enabled flag and leaves the OnRelease subscription in place. If the accept fails, the screen has to ask for Normal itself, as the row does not guess.

A test should disable a row and check that Button.enabled is false and the background is at half brightness with its alpha unchanged. It should then disable it a second time, return to Normal and compare the colours with the starting ones. A further case should dim a row without a gift, call Init with a gift message, and expect CurrentButtonStyle to be Normal and the new icon to have its own colour. A last case should check that a row which is only initialised keeps its colours exactly.

@@ -3,7 +3,8 @@
  * label, icon and release handler depend on the message. Init with a message picks the portrait
  * the same way as the header, then lets SetupButton choose a gift, view or accept button. The
  * text-only Init hides the sender and shows an accept button. Update finishes any pending portrait
- * download.
+ * download. SetButtonStyle lets the owner dim the button and stop it reacting, for instance while
+ * an accept is being processed.
  */
 using UnityEngine;
 using Unicorn.Gateway.Api.Dto;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private const float _subjectTextNoSenderLocalY = 1.58f;
 
+		/// <summary>
+		/// Brightness of the button's parts in the Disabled style, relative to their normal colour.
+		/// </summary>
+		private const float _disabledBrightness = 0.5f;
+
 		public enum ButtonStyle
 		{
 			Normal = 0,
@@ -56,6 +62,20 @@
 		/// added.
 		/// </summary>
 		private Action _onRelease;
+
+		/// <summary>
+		/// Colours the button's parts had when they were dimmed. Only meaningful while
+		/// CurrentButtonStyle is Disabled.
+		/// </summary>
+		private Color _normalBackgroundColor;
+		private Color _normalLabelColor;
+		private Color _normalFacebookIconColor;
+		private Color _normalIconColor;
+
+		/// <summary>
+		/// Normal after every Init, until SetButtonStyle changes it.
+		/// </summary>
+		public ButtonStyle CurrentButtonStyle { get; private set; }
 
 
 		public MailboxMessage Message { get; private set; }
@@ -72,6 +92,10 @@
 
 		public void Init(MailboxMessage message, Callbacks callbacks)
 		{
+			// A reused row may still be dimmed. This runs before the icon is replaced, so the
+			// stored colours go back to the parts they came from.
+			SetButtonStyle(ButtonStyle.Normal);
+
 			Message = message;
 			_callbacks = callbacks;
 
@@ -129,6 +153,9 @@
 		{
 			_callbacks = callbacks;
 
+			// A reused row may still be dimmed.
+			SetButtonStyle(ButtonStyle.Normal);
+
 			SenderName.text = string.Empty;
 			FacebookPortrait.gameObject.SetActive(false);
 			SenderPortrait.gameObject.SetActive(false);
@@ -142,6 +169,30 @@
 			InitAcceptButton(buttonText);
 
 			FacebookIcon.gameObject.SetActive(showFacebookIcon);
+		}
+
+		/// <summary>
+		/// Disabled dims the button with its icons and stops it reacting. Normal brings back the
+		/// colours it had before.
+		/// </summary>
+		public void SetButtonStyle(ButtonStyle style)
+		{
+			// Dimming twice would store the dimmed colours as the normal ones.
+			if (style == CurrentButtonStyle)
+			{
+				return;
+			}
+			CurrentButtonStyle = style;
+
+			if (style == ButtonStyle.Disabled)
+			{
+				DimButton();
+			}
+			else
+			{
+				RestoreButtonColors();
+			}
+			SetButtonEnabled(style == ButtonStyle.Normal);
 		}
 
 		private void Awake()
@@ -371,9 +422,45 @@
 			SetButtonEnabled(true);
 		}
 
+		private void DimButton()
+		{
+			_normalBackgroundColor = ButtonBackground.color;
+			_normalLabelColor = ButtonLabel.color;
+			_normalFacebookIconColor = FacebookIcon.color;
+
+			ButtonBackground.color = Dim(_normalBackgroundColor);
+			ButtonLabel.color = Dim(_normalLabelColor);
+			FacebookIcon.color = Dim(_normalFacebookIconColor);
+
+			// Only gift buttons have an icon.
+			if (_icon != null)
+			{
+				_normalIconColor = _icon.color;
+				_icon.color = Dim(_normalIconColor);
+			}
+		}
+
+		private void RestoreButtonColors()
+		{
+			ButtonBackground.color = _normalBackgroundColor;
+			ButtonLabel.color = _normalLabelColor;
+			FacebookIcon.color = _normalFacebookIconColor;
+			if (_icon != null)
+			{
+				_icon.color = _normalIconColor;
+			}
+		}
+
+		private static Color Dim(Color color)
+		{
+			// Alpha is kept, so nothing behind the button shows through.
+			return new Color(color.r * _disabledBrightness, color.g * _disabledBrightness, color.b * _disabledBrightness, color.a);
+		}
+
 		private void SetButtonEnabled(bool enabled)
 		{
-			// Only toggles the tk2dUIItem component. Every caller shown passes true.
+			// Only toggles the tk2dUIItem component. The matching colours are set by
+			// SetButtonStyle.
 			Button.enabled = enabled;
 		}
 	}
